The settings page writes out the same styling for almost every text element. Both section headers repeat one look, the name and login rows repeat another, and the two password boxes a third. A change to a font size or margin means finding every copy, and a missed one leaves the card uneven. The details card also names its elements with plain strings, so renaming a property can silently break its lookup. Give each shared look a single definition and tie the details card's names to their properties. The screen must look and behave exactly as today, including texts, order and element names.

The page is one large object initializer, and the parts I care about are the two section headers and the details card. Each element there is written out in full, so the look of the screen exists only as a set of copies that happen to agree. A comment says OptionsHeader is styled like YourDetailsHeader, but nothing helps the copies stay that way.

The name and login rows show it best. The captions for first name, last name and login id each set FontSize_SM, a bold style, Width 0.5f and FlexExtensions.TopBottom(8). The three value labels beside them set the same font size, width and margin without the bold style or a text. That is six blocks of seven to nine lines, where the only real information is a name and, for captions, which text to show.

The headers have the same problem on a smaller scale. YourDetailsHeader and OptionsHeader both use FontSize_L, bold, a margin of FlexSpacing(0,10,10,0) and AlignSelf set to FlexAlign.Start. They differ in name and text only. The two password boxes likewise share FontSize_SM, Width 0.5f and a padding of AllButLeft(4,0), and differ in name and placeholder.

The second weakness is the naming. The headers use nameof, but the details card passes literals such as "CompanyLabel" and "LoginId" to the constructors. The accessors look an element up by the nameof of the property, so a rename refactoring would move the accessor's key and leave the literal behind. The compiler would accept that, and the lookup would no longer match the element. Using nameof on both sides makes the pair move together.

I want one small builder per look: a section header, a detail caption, a detail value and a detail password box. The tree then reads as a list of names and texts in display order, which matters because the card wraps its half-width children and the order decides which value sits beside which caption. I keep the builders on this page because the looks belong to this page. Moving them into the UI library would suggest a wider contract than I can justify from here.

The main trap is the text. Today the captions are delegates, for example TextFn = v => VirtualUI.T.FirstName, so the string is read when the framework evaluates the delegate. If a builder took a plain string, VirtualUI.T would be read once while the tree is built, and a caption could keep its old wording if the texts changed afterwards. So the builders take a Func<string> and call it inside TextFn or PlaceholderFn. That keeps the late read at the cost of one extra delegate call, and it needs the System namespace imported.

I choose Func<string> rather than the delegate type of TextFn itself. These texts ignore the argument they are handed, so the rows have no use for it, and the builder does not have to repeat the framework's own delegate type in its signature.

Take the first name caption as an example. Under the present lines it is a VLabel constructed with "FirstNameLabel", bold, width 0.5f, top and bottom margin 8, with a text delegate that reads VirtualUI.T.FirstName. Under the new lines the builder receives nameof(FirstNameLabel), which is the compile-time constant "FirstNameLabel", and a lambda that reads VirtualUI.T.FirstName. It sets the same font size, style, width and margin. If that text is "First name" at one evaluation and "Vorname" at the next, both forms return each in turn.

The value beside it is a simpler case. Today the label is constructed with "FirstName" and gets a font size, a width and a margin, with no TextFn. The value builder takes only a name and sets exactly those three things, so it has no text parameter at all. Supplying even an empty text delegate would be a change, since a text assigned from elsewhere, probably by the presenter, might then compete with it.

Not every row fits the common shape, and I do not want to force it. The company pair uses margins of FlexSpacing(0.0f, 16.0f, 0.0f, 8.0f), and NewPasswordLabel has its own block as well. ConfirmPasswordLabel has only a font size and a width, with no text. I could add a margin parameter or a flag for these, but then the builder would mostly forward arguments and the exceptions would be harder to spot. They stay written out and only switch to nameof, so what remains in full is what is actually different.

Compatibility is straightforward but worth stating. SettingsPR is a presenter typed on SettingsVPage, so the page's public properties and the element names behind them have to hold. Every nameof yields the same characters as the literal it replaces, and the builders are private methods, so nothing is added to the public surface. I keep them as instance methods, since they are called from the tree property on the same object and gain nothing from being static.

One detail in the headers deserves a check. OptionsHeader sets its TextFn before the font properties, while YourDetailsHeader sets it after them. The shared builder has to pick one order, and I follow the first header. These are independent assignments on a freshly created label, so the order probably has no effect, but it is the one place where the sequence of assignments shifts.

The comments have to follow the code. The one in the company caption explains that constructor strings match the accessor keys and gives "Company" as its example, which stops being accurate once nameof is used. It should explain the nameof link and why that row is still written out. The remark about the header text being a delegate belongs on the header builder, because it now holds for both headers, and the overview at the top should mention where the shared looks live.

A test should build the page and check that the header and details accessors return an element, which pins the names. It should also check that the six name and login labels have width 0.5f and equal margins, that only the captions are bold, and that the children of the details card come in the same order as before. The most valuable case changes the texts after construction and evaluates a caption and a password placeholder again, because reading the text too early is the mistake this restructuring could most easily introduce.

@@ -5,12 +5,15 @@
  * app version among them. The constructor adds the tree to the base page once, and afterwards
  * every public property finds its element by name, so each element's Name or constructor string
  * must stay equal to its accessor's nameof. Most texts are given as delegates such as TextFn,
- * while a few values, like the log-out colour, are fixed when the tree is built.
+ * while a few values, like the log-out colour, are fixed when the tree is built. The section
+ * headers, and the details rows that share one look, come from the NewSectionHeader and
+ * NewDetail... methods, so their fonts, widths and margins are set in one place each.
  */
 using Synotec.Common.ServiceModel;
 using Screens = Synotec.Common.ServiceModel.Screens;
 using Synotec.Common.Utils;
 using Synotec.Mobile.UI;
+using System;
 using System.Linq;
 namespace Synotec.Mobile.Pages
 {
@@ -48,19 +51,7 @@
                         AlignItems = FlexAlign.Center,
                     },
                     Children = {
-                        new VLabel {
-                            // Header for the details card; TextFn is a delegate, so the caption is
-                            // taken from VirtualUI.T whenever the framework evaluates it rather
-                            // than being fixed here.
-                            Name = nameof(YourDetailsHeader),
-                            FontSize = VirtualUI.S.FontSize_L,
-                            FontStyle = FontStyle.Bold,
-                            TextFn = v => VirtualUI.T.YourDetails,
-                            Flex = {
-                                Margin = new FlexSpacing(0,10,10,0),
-                                AlignSelf = FlexAlign.Start,
-                            }
-                        },
+                        NewSectionHeader(nameof(YourDetailsHeader), () => VirtualUI.T.YourDetails),
                         new VLayout {
                             Name = nameof(DetailsLayout),
                             CornerRadius = VirtualUI.S.CornersAll,
@@ -71,13 +62,13 @@
                                 AlignContent = FlexAlign.SpaceBetween,
                             },
                             Children = {
-                                new VLabel("CompanyLabel") {
+                                new VLabel(nameof(CompanyLabel)) {
                                     // DetailsLayout's children come in caption/value pairs, all
                                     // with Width 0.5f, and the card wraps its children, so the
                                     // order of this list decides which value sits next to which
-                                    // caption. Each string passed to a constructor matches the key
-                                    // its accessor looks up, for example "Company" and
-                                    // nameof(Company).
+                                    // caption. Names go through nameof, which ties each element to
+                                    // the accessor that looks it up. The company pair has margins
+                                    // of its own, so it is written out in full.
                                     FontSize = VirtualUI.S.FontSize_SM,
                                     TextFn = v => VirtualUI.T.Company,
                                     FontStyle = FontStyle.Bold,
@@ -86,7 +77,7 @@
                                         Margin = new FlexSpacing(0.0f , 16.0f , 0.0f, 8.0f)
                                     },
                                 },
-                                new VLabel("Company") {
+                                new VLabel(nameof(Company)) {
                                     FontSize = VirtualUI.S.FontSize_SM,
                                     TextFn = v => AppConfig.Provider.Name,
                                     Flex = {
@@ -94,55 +85,13 @@
                                         Margin = new FlexSpacing(0.0f ,16.0f ,0.0f ,8.0f)
                                     },
                                 },
-                                new VLabel("FirstNameLabel") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    TextFn = v => VirtualUI.T.FirstName,
-                                    FontStyle = FontStyle.Bold,
-                                    Flex = {
-                                        Width = 0.5f,
-                                        Margin = FlexExtensions.TopBottom(8),
-                                    },
-                                },
-                                new VLabel("FirstName") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    Flex = {
-                                        Width = 0.5f,
-                                        Margin = FlexExtensions.TopBottom(8),
-                                    },
-                                },
-                                new VLabel("LastNameLabel") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    TextFn = v => VirtualUI.T.LastName,
-                                    FontStyle = FontStyle.Bold,
-                                    Flex = {
-                                        Width = 0.5f,
-                                        Margin = FlexExtensions.TopBottom(8),
-                                    },
-                                },
-                                new VLabel("LastName") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    Flex = {
-                                        Width = 0.5f,
-                                        Margin = FlexExtensions.TopBottom(8),
-                                    },
-                                },
-                                new VLabel("LoginIdLabel") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    TextFn = v => VirtualUI.T.LoginId,
-                                    FontStyle = FontStyle.Bold,
-                                    Flex = {
-                                        Width = 0.5f,
-                                        Margin = FlexExtensions.TopBottom(8),
-                                    },
-                                },
-                                new VLabel("LoginId") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    Flex = {
-                                        Width = 0.5f,
-                                        Margin = FlexExtensions.TopBottom(8),
-                                    },
-                                },
-                                new VLabel("NewPasswordLabel") {
+                                NewDetailCaption(nameof(FirstNameLabel), () => VirtualUI.T.FirstName),
+                                NewDetailValue(nameof(FirstName)),
+                                NewDetailCaption(nameof(LastNameLabel), () => VirtualUI.T.LastName),
+                                NewDetailValue(nameof(LastName)),
+                                NewDetailCaption(nameof(LoginIdLabel), () => VirtualUI.T.LoginId),
+                                NewDetailValue(nameof(LoginId)),
+                                new VLabel(nameof(NewPasswordLabel)) {
                                     FontSize = VirtualUI.S.FontSize_SM,
                                     TextFn = v => VirtualUI.T.NewPassword,
                                     FontStyle = FontStyle.Bold,
@@ -151,28 +100,14 @@
                                         Margin = FlexExtensions.Top(8),
                                     },
                                 },
-                                new VPasswordBox("NewPassword") {
+                                NewDetailPasswordBox(nameof(NewPassword), () => VirtualUI.T.Password),
+                                new VLabel(nameof(ConfirmPasswordLabel)) {
                                     FontSize = VirtualUI.S.FontSize_SM,
-                                    PlaceholderFn = v => VirtualUI.T.Password,
                                     Flex = {
                                         Width = 0.5f,
-                                        Padding = FlexExtensions.AllButLeft(4,0),
-                                    },
-                                },
-                                new VLabel("ConfirmPasswordLabel") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    Flex = {
-                                        Width = 0.5f,
-                                    },
-                                },
-                                new VPasswordBox("ConfirmPassword") {
-                                    FontSize = VirtualUI.S.FontSize_SM,
-                                    PlaceholderFn = v => VirtualUI.T.ConfirmPassword,
-                                    Flex = {
-                                        Width = 0.5f,
-                                        Padding = FlexExtensions.AllButLeft(4,0),
-                                    },
-                                },
+                                    },
+                                },
+                                NewDetailPasswordBox(nameof(ConfirmPassword), () => VirtualUI.T.ConfirmPassword),
                             }
                         },
                         new VButton {
@@ -186,16 +121,7 @@
                                 MinWidth = 200,
                             },
                         },
-                        new VLabel {
-                            Name = nameof(OptionsHeader),
-                            TextFn = v => VirtualUI.T.Options,
-                            FontSize = VirtualUI.S.FontSize_L,
-                            FontStyle = FontStyle.Bold,
-                            Flex = {
-                                Margin = new FlexSpacing(0,10,10,0),
-                                AlignSelf = FlexAlign.Start,
-                            }
-                        },
+                        NewSectionHeader(nameof(OptionsHeader), () => VirtualUI.T.Options),
                         new VLayout {
                             Name = nameof(OptionsLayout),
                             CornerRadius = VirtualUI.S.CornersAll,
@@ -365,6 +291,55 @@
             }
         };
         /// <summary>
+        /// Large bold header at the start edge, placed above a card. The text comes in as a
+        /// delegate and is read inside TextFn, so it is taken from VirtualUI.T whenever the
+        /// framework evaluates it rather than being fixed when the tree is built.
+        /// </summary>
+        VLabel NewSectionHeader(string name, Func<string> text) => new VLabel {
+            Name = name,
+            FontSize = VirtualUI.S.FontSize_L,
+            FontStyle = FontStyle.Bold,
+            TextFn = v => text(),
+            Flex = {
+                Margin = new FlexSpacing(0,10,10,0),
+                AlignSelf = FlexAlign.Start,
+            }
+        };
+        /// <summary>
+        /// Bold caption filling the first half of a details row. Its width and margin must match
+        /// those of NewDetailValue, so that the two halves of a row line up.
+        /// </summary>
+        VLabel NewDetailCaption(string name, Func<string> text) => new VLabel(name) {
+            FontSize = VirtualUI.S.FontSize_SM,
+            TextFn = v => text(),
+            FontStyle = FontStyle.Bold,
+            Flex = {
+                Width = 0.5f,
+                Margin = FlexExtensions.TopBottom(8),
+            },
+        };
+        /// <summary>
+        /// Second half of a details row. It sets no TextFn, so the page supplies no text for it.
+        /// </summary>
+        VLabel NewDetailValue(string name) => new VLabel(name) {
+            FontSize = VirtualUI.S.FontSize_SM,
+            Flex = {
+                Width = 0.5f,
+                Margin = FlexExtensions.TopBottom(8),
+            },
+        };
+        /// <summary>
+        /// Half-width password box; the placeholder is read late, like the text of a caption.
+        /// </summary>
+        VPasswordBox NewDetailPasswordBox(string name, Func<string> placeholder) => new VPasswordBox(name) {
+            FontSize = VirtualUI.S.FontSize_SM,
+            PlaceholderFn = v => placeholder(),
+            Flex = {
+                Width = 0.5f,
+                Padding = FlexExtensions.AllButLeft(4,0),
+            },
+        };
+        /// <summary>
         /// Each accessor is expression-bodied and calls Find on every read, so no element reference
         /// is cached; the name it passes is the nameof of the property itself.
         /// </summary>
